When Phone.Until gives up after its 20 seconds, the test fails with nothing more than "timed out". The message does not say which wait failed, whether the condition kept throwing while the app was changing, which page the phone was showing, or what the device had written meanwhile. A failure in Loaded or Next cannot be told from one anywhere else. The failure should say all of this, and a caller should be able to say what it is waiting for. Existing calls must keep compiling and keep their 20-second limit.

Until is the only way these tests wait. Launch's comment explains why: with no synchronization context, the app's awaits resume on pool threads, so results arrive later and the test has to poll. Until runs the condition every 20 ms until 20 seconds have passed. It swallows InvalidOperationException because the app may be changing what the condition reads. When time runs out it calls Assert.Fail ("timed out"). Loaded waits for the Elección picker to hold two items. Next waits for five MyCheckboxButton views. The server side also calls Phone.Until with a lambda of its own.

The weakness is the failure text. Every timeout in the suite looks the same. Suppose the login never went through, so Detail is still the login page. Loaded then fails with "timed out". Suppose instead the normas never arrived and Next has no buttons. That also fails with "timed out", and so does any timeout in the server code. The state that would explain the failure is gone once the test is torn down. That state includes the page that is up, an alert the app wrote to the console, and an exception the condition kept raising. So the message has to gather it at the moment of failure, while the phone is still in that state.

I want three things. First, Until takes an optional text saying what it awaits. Second, it remembers whether the last poll threw. Third, when it gives up, it builds one message from the awaited text, that last error, the page shown and the device's unread output. The parameter must be optional with a null default. Then the server's existing call, Phone.Until (() => { ... }), still compiles and still waits 20 seconds, with no change on that side.

The message starts with the same words, "timed out". When a description is given it continues " waiting for " plus the description. Each further fact goes on its own line. A caller that passes nothing therefore still sees "timed out" first, followed by lines about the shown page and anything the device said. Take Loaded timing out while a MasterDetailPage shows a ContentPage in its detail, with no titles on either. Today the text is "timed out". With the change it is "timed out waiting for the Elección list to hold two items", then a line "shown: MasterDetailPage > ContentPage". If the device printed an alert, the message also ends with a "device said:" line holding that alert.

I could have let the catch record every exception, or stopped catching and let the error surface at once. Either would change what Until tolerates. Today a condition that throws InvalidOperationException on one poll and succeeds on the next passes, and it has to keep passing. So the catch stays exactly as wide as it is. It only stores the exception in a local. A poll that returns false clears that local, so the message names an error only when the final poll itself threw. An older error the app had already recovered from does not mislead. Other exception types still escape at once, as they do now.

To read the device's output I cannot use Said. Said clears the buffer, and a failure message should not eat output that a later Said, or a person reading the test log, may still want. So I add a small sibling, Unsaid, which takes the same lock on the synchronized writer and returns output.ToString () without clearing. The lock matters for the same reason Said's comment gives: the app writes from pool threads. Monitor locks are reentrant, so Unsaid stays safe even if a thread that already holds the lock calls it, though Until does not. The text is trimmed at the end so a trailing newline does not leave an empty last line in the assertion message. When nothing was written, the line is left out.

Describing the shown page is where this can go wrong. Shown reads Application.Current.MainPage. Before the first Launch, Application.Current is probably null, and Shown would throw NullReferenceException. Detail casts Shown to MasterDetailPage and takes Last () of the navigation stack, which can throw too. A diagnostic must never replace the real failure with its own exception. So the new Showing helper wraps the lookup in a try and catches every exception. If the lookup fails, it answers "unknown" followed by the exception's type name in parentheses. This catch is wider than the one in Until on purpose: it guards only the wording of a message the test is already failing with.

Showing puts the helper Describe around Shown. When the shown page is a MasterDetailPage, it adds " > " and Describe of Detail, because the form and the infracciones page both live in the detail. The type name alone would say nothing about which of them is up. Describe gives the page's runtime type name and, when the page has a non-empty Title, that title in double quotes. Pages without titles just show their type. I place Showing and Describe beside Shown and Detail, since they read those two properties.

The message is built with a StringBuilder, so the file needs System.Text among its imports. I put it in alphabetical order between System.Net.Sockets and System.Threading, as the file's imports are sorted.

Assert.Fail already takes a string here, since the file calls it with "timed out". Passing the built message keeps the same call shape. No new xunit API is involved, so the failure still shows up in test results the same way.

Loaded and Next are the two waits in this file, and they get descriptions. Loaded passes "the Elección list to hold two items", and Next passes "the five norma buttons". The conditions themselves do not change: Picker (form, "Elección").Items.Count == 2 and a count of exactly 5 MyCheckboxButton views. Next's comment about five being the count the tests expect stays true. Until's own comment currently says it polls for up to 20 seconds and then fails the test. I extend it to say what the failure now reports, so it no longer undersells the failure.

I keep the timeout itself fixed. A seconds parameter would be a different feature. The task is only about making a timeout explain itself, and nothing in these lines suggests 20 seconds is wrong.

One edge case needs care: Until is also called from the server's code, possibly before any Launch. There Showing falls into its catch and reports "unknown (NullReferenceException)" instead of throwing. Unsaid is safe at any time, because output and console are static fields set before anything runs. An empty awaited string does not behave like a null one, so a dangling " waiting for " appears. Only a non-null description is appended. An empty but non-null one would give "timed out waiting for ", which is harmless, but I compare against null to keep the rule plain.

To pin this down, a test can call Until with a condition that always returns false, and give a short description. It expects the assertion to fail with a message that starts "timed out waiting for" plus that description and contains "shown:". A second case uses a condition that always throws InvalidOperationException, and its message should carry a "last poll threw:" line with that exception's message. A third writes something to the console before the wait and checks two things: the message's "device said:" line holds it, and a later Said still returns it. Each of these waits the full 20 seconds, so the cases are slow, but they only run with the suite.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using quavoRa.Droid;
 using Xamarin.Forms;
@@ -70,6 +71,26 @@
 		// The page shown in the form's Detail.
 		public static Page Detail => ((MasterDetailPage)Shown).Detail.Navigation.NavigationStack.Last ();
 
+		// The shown page, and for a form its detail page too, or why neither can be told.
+		static string Showing ()
+		{
+			// This only words a failure that is already happening, so nothing may escape it.
+			try {
+				var page = Shown;
+				var detail = page is MasterDetailPage ? " > " + Describe (Detail) : "";
+				return Describe (page) + detail;
+			} catch (Exception e) {
+				return "unknown (" + e.GetType ().Name + ")";
+			}
+		}
+
+		// The page's kind, with its title in quotes when it has one.
+		static string Describe (Page page)
+		{
+			var title = string.IsNullOrEmpty (page.Title) ? "" : " \"" + page.Title + "\"";
+			return page.GetType ().Name + title;
+		}
+
 		// What the device wrote since the last call.
 		public static string Said ()
 		{
@@ -82,18 +103,44 @@
 			}
 		}
 
-		public static void Until (Func<bool> condition)
-		{
-			// Polls every 20 ms for up to 20 seconds, then fails the test.
+		// What the device wrote since the last Said, left in place for the next one.
+		static string Unsaid ()
+		{
+			lock (console)
+				return output.ToString ();
+		}
+
+		public static void Until (Func<bool> condition, string awaited = null)
+		{
+			// Polls every 20 ms for up to 20 seconds, then fails the test with what was awaited, the
+			// error the last poll raised, the page shown and what the device wrote meanwhile.
+			InvalidOperationException changing = null;
 			for (var end = DateTime.Now.AddSeconds (20); DateTime.Now < end; Thread.Sleep (20)) {
 				try {
 					if (condition ())
 						return;
-				} catch (InvalidOperationException) {
+					changing = null;
+				} catch (InvalidOperationException e) {
 					// the app was changing what the condition read
+					changing = e;
 				}
 			}
-			Assert.Fail ("timed out");
+			Assert.Fail (TimedOut (awaited, changing));
+		}
+
+		// Begins "timed out" as it always has, then tells what can be told of the phone.
+		static string TimedOut (string awaited, Exception last)
+		{
+			var message = new StringBuilder ("timed out");
+			if (awaited != null)
+				message.Append (" waiting for ").Append (awaited);
+			if (last != null)
+				message.AppendLine ().Append ("last poll threw: ").Append (last.Message);
+			message.AppendLine ().Append ("shown: ").Append (Showing ());
+			var said = Unsaid ().TrimEnd ();
+			if (said.Length > 0)
+				message.AppendLine ().Append ("device said: ").Append (said);
+			return message.ToString ();
 		}
 
 		/// <summary>
@@ -146,7 +193,7 @@
 		// Waits for the form's lists.
 		public static Page Loaded (Page form)
 		{
-			Until (() => Picker (form, "Elección").Items.Count == 2);
+			Until (() => Picker (form, "Elección").Items.Count == 2, "the Elección list to hold two items");
 			return form;
 		}
 
@@ -178,7 +225,7 @@
 			Tap (form, "Siguiente");
 			var page = Detail;
 			// Five is the count of norma buttons the tests expect.
-			Until (() => Views (page).OfType<MyCheckboxButton> ().Count () == 5);
+			Until (() => Views (page).OfType<MyCheckboxButton> ().Count () == 5, "the five norma buttons");
 			return page;
 		}
 	}
